The utility tests repeat the same plumbing throughout. Every byte-array check spells out the whole sbyte/byte/ASCII conversion inline, which hides what is being compared. The string and byte escaping tests each write the escape-then-unescape round trip by hand. The name-value pairs are compared through repeated casts.

The processor lookup test also bundles three different "gives null" names into one fact. The first one that fails hides the others, and the report does not say which name was at fault.

I want the tests to read as plain statements of expected behaviour, with every existing check kept and no check loosened.

The lookup test for `AssemblyMapping.getProcessorClassType` makes one positive assertion and then three `Assert.Null` calls in a row. The null calls differ only in the name passed. Because they sit in one fact, xUnit stops at the first one that fails. Suppose `"HardwareListProcessor"` (no dot) started resolving. The fact would fail on that line, and nobody would learn whether `".EPassportServerProcessor"` and `".Unknown"` still give null. The failure message also shows only `Assert.Null` failing, not which input caused it.

The natural shape for those three is a theory with one inline-data row per name. I keep the positive `.HardwareListProcessor` assertion as its own fact and split the existing comment between the two. The sentence about the leading dot stays with the positive case. The sentence about names that give null moves to the theory.

The inputs are exactly the three strings the fact uses today, so nothing is loosened. Each row now runs and reports independently. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import.

The parameter-list test compares each entry with `Assert.Equal(new ArrayList{...}, (ArrayList) list[i])`. The only things that change between lines are the dotted name, the value and the index. I fold the construction and the cast into a small private helper that takes the list entry, the expected name and the expected value.

The cast stays inside the helper. An entry that is not an `ArrayList` still throws as it does now, and the comparison is still `Assert.Equal` over two `ArrayList`s, which compares them item by item. For the tree built in that test, `root.setChildValue("a", "1").setChildValue("b", "2")` plus `c` with a null value, the three calls still expect `a`/`1`, then `a.b`/`2`, then `c`/the empty string. The `Assert.Equal(3, list.Count)` above them is untouched.

The string escaping test stores `escaped`, compares it with the expected literal, and unescapes it back to `text`. That is a round trip, and the byte test does the same thing with different types. I add a round-trip helper with two overloads, one taking a `string` and one taking an `sbyte[]`. Each takes the expected escaped text as a string. Overload resolution is unambiguous because the first arguments are `string` and `sbyte[]`.

In the string overload, escape is checked against the expected text first, then the expected text is unescaped back to the input. Once the first assertion holds, the second unescapes the same string the old test unescaped, so the check is equivalent. For `"a\"b\\c\n\t\u0001é中"` it still requires `a\"b\\c\n\t\u0001\u00E9\u4E2D` both ways.

The byte overload escapes the array, compares the ASCII rendering of the result with the expected text, and then unescapes that same result back to the original array. This matches exactly what the old lines do with their local `escaped`.

The conversions `SupportClass.ToSByteArray(Encoding.X.GetBytes(s))` and `Encoding.ASCII.GetString(SupportClass.ToByteArray(b))` appear several times. I move each into a one-line private helper: one takes an encoding and a string, the other renders an `sbyte[]` as ASCII text. These call only `SupportClass` and `Encoding` in the same way the test already does.

For the byte input `"é\n\"\u0001"` in UTF-8, the bytes are C3 A9 0A 22 01. Under both the present and new lines the escaped form must read `\u00C3\u00A9\n\"\u0001`, and unescaping must give back those five bytes. The last byte check, which unescapes ASCII `A\u0041B` and expects `AAB`, becomes a single line through the two conversion helpers with the same expected value.

Two cases stay inline because they are not round trips: the unknown-escape case `"\\q\\"` giving `"q\\"`, and the `AAB` case. The `AppException` message test has no shared plumbing worth extracting, since its lines use four different constructor shapes. Forcing those into a helper would obscure rather than clarify, so it stays as it is.

All helpers are private static members of the test class. No production code or public name changes, and the only visible difference in a test run is that the three null lookups appear as separate theory cases.

@@ -17,12 +17,19 @@
 		[Fact]
 		public void AssemblyMappingFindsProcessorsByNameAfterTheStart()
 		{
-			// Only a name with the leading dot resolves. The same name without the dot, and names
-			// for which no class is found, give null.
+			// Only a name with the leading dot resolves.
 			Assert.Equal(typeof(IMS.HardwareListProcessor), AssemblyMapping.getProcessorClassType(".HardwareListProcessor"));
-			Assert.Null(AssemblyMapping.getProcessorClassType("HardwareListProcessor"));
-			Assert.Null(AssemblyMapping.getProcessorClassType(".EPassportServerProcessor"));
-			Assert.Null(AssemblyMapping.getProcessorClassType(".Unknown"));
+		}
+
+		[Theory]
+		[InlineData("HardwareListProcessor")]
+		[InlineData(".EPassportServerProcessor")]
+		[InlineData(".Unknown")]
+		public void AssemblyMappingGivesNullForNamesItCannotResolve(string name)
+		{
+			// The resolvable name without its leading dot, and names for which no class is found,
+			// give null.
+			Assert.Null(AssemblyMapping.getProcessorClassType(name));
 		}
 
 		[Fact]
@@ -37,9 +44,9 @@
 			ArrayList list = AppServer.getParamList(root, "");
 
 			Assert.Equal(3, list.Count);
-			Assert.Equal(new ArrayList{"a", "1"}, (ArrayList) list[0]);
-			Assert.Equal(new ArrayList{"a.b", "2"}, (ArrayList) list[1]);
-			Assert.Equal(new ArrayList{"c", ""}, (ArrayList) list[2]);
+			AssertPair(list[0], "a", "1");
+			AssertPair(list[1], "a.b", "2");
+			AssertPair(list[2], "c", "");
 		}
 
 		[Fact]
@@ -59,9 +66,7 @@
 		public void EscapeAndUnescapeStrings()
 		{
 			string text = "a\"b\\c\n\t\u0001é中";
-			string escaped = StringEscapeUtil.escapeJava(text);
-			Assert.Equal("a\\\"b\\\\c\\n\\t\\u0001\\u00E9\\u4E2D", escaped);
-			Assert.Equal(text, StringEscapeUtil.unescapeJava(escaped));
+			AssertEscapesBothWays(text, "a\\\"b\\\\c\\n\\t\\u0001\\u00E9\\u4E2D");
 			// An unknown escape drops its backslash, and a lone backslash at the end is kept.
 			Assert.Equal("q\\", StringEscapeUtil.unescapeJava("\\q\\"));
 		}
@@ -69,11 +74,36 @@
 		[Fact]
 		public void EscapeAndUnescapeBytes()
 		{
-			sbyte[] bytes = SupportClass.ToSByteArray(Encoding.UTF8.GetBytes("é\n\"\u0001"));
-			sbyte[] escaped = StringEscapeUtil.escapeJava(bytes);
-			Assert.Equal("\\u00C3\\u00A9\\n\\\"\\u0001", Encoding.ASCII.GetString(SupportClass.ToByteArray(escaped)));
-			Assert.Equal(bytes, StringEscapeUtil.unescapeJava(escaped));
-			Assert.Equal("AAB", Encoding.ASCII.GetString(SupportClass.ToByteArray(StringEscapeUtil.unescapeJava(SupportClass.ToSByteArray(Encoding.ASCII.GetBytes("A\\u0041B"))))));
+			AssertEscapesBothWays(ToSBytes(Encoding.UTF8, "é\n\"\u0001"), "\\u00C3\\u00A9\\n\\\"\\u0001");
+			Assert.Equal("AAB", AsciiText(StringEscapeUtil.unescapeJava(ToSBytes(Encoding.ASCII, "A\\u0041B"))));
+		}
+
+		private static void AssertPair(object pair, string name, string value)
+		{
+			Assert.Equal(new ArrayList{name, value}, (ArrayList) pair);
+		}
+
+		private static void AssertEscapesBothWays(string text, string escaped)
+		{
+			Assert.Equal(escaped, StringEscapeUtil.escapeJava(text));
+			Assert.Equal(text, StringEscapeUtil.unescapeJava(escaped));
+		}
+
+		private static void AssertEscapesBothWays(sbyte[] bytes, string escaped)
+		{
+			sbyte[] actual = StringEscapeUtil.escapeJava(bytes);
+			Assert.Equal(escaped, AsciiText(actual));
+			Assert.Equal(bytes, StringEscapeUtil.unescapeJava(actual));
+		}
+
+		private static sbyte[] ToSBytes(Encoding encoding, string text)
+		{
+			return SupportClass.ToSByteArray(encoding.GetBytes(text));
+		}
+
+		private static string AsciiText(sbyte[] bytes)
+		{
+			return Encoding.ASCII.GetString(SupportClass.ToByteArray(bytes));
 		}
 	}
 }
